The signature policy's user notice gives its notice numbers only as one text, taken from everything inside the NoticeNumbers element. When each number sits in its own child element, they run together: 1 and 2 come out as "12", the same as a single notice twelve. Code that has to show the notices, or carry them into a signature's policy qualifiers, cannot recover the real numbers.

Please make the individual notice numbers available on the user notice, in document order, and empty when there are none. The existing text value and the present way of constructing a notice must keep working unchanged.

The loss happens where the qualifier node is read. noticeReferenceNoticeNumbers is set to the InnerText of the node at SPUserNotice/NoticeReference/NoticeNumbers, or to an empty string when that node is absent. InnerText on an element joins the text of everything below it and puts nothing between the pieces. For an organization name or an explicit text that is harmless, but for a list it throws away the boundaries between the items.

Take a NoticeNumbers element holding two child elements, one with 1 and one with 2. Today the string is "12", it goes into the SPUserNotice constructor, and NoticeReferenceNoticeNumbers returns "12". A policy with the single number 12 gives exactly the same value. Children 1 and 12 give "112", and so do 11 and 2. No caller can undo this from the string, so the separation has to be kept at the moment of reading, while the XML node is still at hand.

The tempting fix is to change the string itself, for instance by joining the children with a space. I decide against it. NoticeReferenceNoticeNumbers is an existing property, and some caller probably writes its value into a signature or shows it; a different text there would be a silent change of output. So the string stays as InnerText produces it, and the separate numbers become a second value beside it, NoticeReferenceNoticeNumberList.

I read the list from the same XPath as the string, so both views come from the same node. SelectSingleNode returns null when any part of the path is missing, and the reading helper, ReadNoticeNumbers, turns null into an empty list. One call therefore covers both a missing NoticeNumbers and a missing NoticeReference, and the list needs no branch of its own. The string may be null in a notice, but the list never is, so a consumer can loop over it without a check.

ReadNoticeNumbers walks the direct children of the node and takes the InnerText of each one separately. I do not ask for a particular child element name. The existing string does not care about the name either, and demanding one would give an empty list beside a non-empty string whenever a document names its children differently. Going by ChildNodes also avoids any question of namespaces on those children.

Comments and processing instructions need explicit care. The InnerText of the parent leaves them out, but asking a comment node itself for InnerText returns the comment's content. Without a check, a remark inside NoticeNumbers would turn up as notice numbers. The helper skips both node types, so the list is built from the same content that the string is built from.

A document may also hold the numbers as plain text, such as "1 2" directly inside the element. Here the string is already "1 2" and remains so. The new list gets two items, "1" and "2", because every piece of text is split on white space and empty parts are dropped. The same rule trims padding inside a child element, and it makes pure white-space nodes vanish, which matters if the document is loaded with its white space preserved.

I keep the items as strings and do not parse them to int. Nothing in this reading step validates content today, and int.Parse would make an odd or very large value raise an exception for a policy that currently loads. Strings also keep the exact spelling, such as a leading zero, for anyone who writes the numbers back out. A caller that needs a numeric type can convert where it knows what failure should mean.

SPUserNotice has a public constructor taking three strings, and other code may build a notice that way, so it has to stay. I let it delegate to a second constructor that also takes the list, deriving that list by splitting the given text. With "1 2" it yields two items, and with null it yields none, because SplitNoticeNumbers handles null itself. With "12" it yields one item, which is the best that can be said from the text alone. The qualifier reader uses the four-argument form, since it has the real items.

The property returns an IList of strings over the read-only wrapper from AsReadOnly. The other members of SPUserNotice are strings exposed through getters only, so a notice cannot be altered after construction, and a plain mutable list would quietly break that. The wrapper is part of the standard List type, and the return type needs no namespace beyond the generic collections.

The description at the top of the file says that the qualifier class reads SPuri and SPUserNotice children, and I extend it to say that the numbers are held both as one text and as separate items. The older property also deserves a remark that its text runs child elements together. Otherwise the two members look interchangeable, and the next reader may pick the lossy one for the wrong purpose.

A test should pin down the two-child case: text "12" as before, list of "1" then "2". Next to it I want the plain "1 2" case, a comment between two children that contributes nothing, and an absent NoticeNumbers giving an empty list and not null. One more case should call the three-string constructor with "1 2" and with null. Together these fix the order, the separation and the promise that existing values do not move. Whether any consumer should switch to the list is a separate matter that still has to be checked at each place of use.

@@ -3,8 +3,9 @@
  * optional qualifier info, a validity window, the signer algorithms it allows, and a default
  * digest algorithm. CheckAlgorithmConstraints tests an algorithm name, and optionally a key
  * length, against the allowed set, and an empty set allows everything. SigPolicyQualifierInfo
- * reads SPuri and SPUserNotice children from an XML node, and AlgAndLength pairs an algorithm with
- * an optional minimum key length.
+ * reads SPuri and SPUserNotice children from an XML node, keeping the notice numbers both as one
+ * text and as separate items, and AlgAndLength pairs an algorithm with an optional minimum key
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +136,42 @@
               noticeReferenceNoticeNumbers = sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/NoticeReference/NoticeNumbers") == null ? "" : sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/NoticeReference/NoticeNumbers").InnerText;
             }
             
+            // InnerText above runs the child elements together (1 and 2 become "12"), so the
+            // separate numbers are read from the node itself. A missing node gives an empty list.
+            List<string> noticeNumberList = ReadNoticeNumbers(sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/NoticeReference/NoticeNumbers"));
+
             string explicitText = sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/ExplicitText") == null ? "" : sigPolicyQualifierInfoNode.SelectSingleNode("SPUserNotice/ExplicitText").InnerText;
 
             // explicitText is never null at this point, so the condition holds and a notice object
             // is built whenever an SPUserNotice element exists.
             if (((noticeReferenceOrganization != null && noticeReferenceNoticeNumbers != null) || (explicitText != null)))
             {
-              this.spUserNotice = new SPUserNotice(noticeReferenceOrganization, noticeReferenceNoticeNumbers, explicitText);
+              this.spUserNotice = new SPUserNotice(noticeReferenceOrganization, noticeReferenceNoticeNumbers, explicitText, noticeNumberList);
             }
           }
         }
+      }
+
+      /// <summary>
+      /// Returns the notice numbers in document order. Each child node is read on its own, so
+      /// neighbouring elements do not run together, and its text is split on white space.
+      /// A null node gives an empty list.
+      /// </summary>
+      private static List<string> ReadNoticeNumbers(XmlNode noticeNumbersNode)
+      {
+        List<string> noticeNumbers = new List<string>();
+        if (noticeNumbersNode == null) return noticeNumbers;
+
+        foreach (XmlNode child in noticeNumbersNode.ChildNodes)
+        {
+          // The InnerText of these nodes is their own content, which is not a notice number.
+          if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction)
+          {
+            continue;
+          }
+          noticeNumbers.AddRange(SPUserNotice.SplitNoticeNumbers(child.InnerText));
+        }
+        return noticeNumbers;
       }
 
       public string SpUri
@@ -166,12 +193,37 @@
         private string noticeReferenceOrganization = "";
         private string noticeReferenceNoticeNumbers = "";
         private string explicitText = "";
-
+        private IList<string> noticeReferenceNoticeNumberList;
+
+        /// <summary>
+        /// Takes the notice numbers as one text only. The separate numbers are then the parts of
+        /// that text between white space.
+        /// </summary>
         public SPUserNotice(string noticeReferenceOrganization, string noticeReferenceNoticeNumbers, string explicitText)
+          : this(noticeReferenceOrganization, noticeReferenceNoticeNumbers, explicitText, SplitNoticeNumbers(noticeReferenceNoticeNumbers))
+        {
+        }
+
+        /// <summary>
+        /// noticeReferenceNoticeNumberList must not be null; an empty list means no numbers.
+        /// </summary>
+        public SPUserNotice(string noticeReferenceOrganization, string noticeReferenceNoticeNumbers, string explicitText, List<string> noticeReferenceNoticeNumberList)
         {
           this.noticeReferenceOrganization = noticeReferenceOrganization;
           this.noticeReferenceNoticeNumbers = noticeReferenceNoticeNumbers;
           this.explicitText = explicitText;
+          this.noticeReferenceNoticeNumberList = noticeReferenceNoticeNumberList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Example: " 1  2 " gives "1" and "2". Null or blank text gives an empty list.
+        /// </summary>
+        internal static List<string> SplitNoticeNumbers(string noticeNumbers)
+        {
+          if (noticeNumbers == null) return new List<string>();
+
+          // A null separator array means any white space.
+          return new List<string>(noticeNumbers.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string NoticeReferenceOrganization
@@ -179,9 +231,21 @@
           get { return noticeReferenceOrganization; }
         }
 
+        /// <summary>
+        /// The whole text of NoticeNumbers. Numbers held in separate child elements run together
+        /// here; NoticeReferenceNoticeNumberList keeps them apart.
+        /// </summary>
         public string NoticeReferenceNoticeNumbers
         {
           get { return noticeReferenceNoticeNumbers; }
+        }
+
+        /// <summary>
+        /// The separate notice numbers in document order, read-only and never null.
+        /// </summary>
+        public IList<string> NoticeReferenceNoticeNumberList
+        {
+          get { return noticeReferenceNoticeNumberList; }
         }
 
         public string ExplicitText
